Working out where a blood pressure reading sits on the wheel depends on the configured rating bands, and gaps in that configuration are reported badly. If the reading's colour has no band at the lowest systolic or lowest diastolic value, the failure is a bare "sequence contains no elements" error that says nothing about blood pressure. If the colour has no block on the wheel at all, nothing fails and the reading is quietly placed at zero, among the green segments. Both cases should fail with an InvalidOperationException naming the colour, the reading and what is missing. Correctly configured readings must keep their positions.

Placing a reading on the wheel takes two things from the configuration: the block of segments that belongs to the reading's colour, and the diastolic and systolic ranges that the colour covers. The block comes from the switch on userRating.Colour, which sets maxVal and startVal. The ranges come from four queries over RatingConfig.BloodPressure, each filtering by that colour and by the lowest starting value on the other axis. Both steps assume the configuration is complete, and neither says anything useful when it is not.

The range queries call Min and Max directly on the filtered bands. The existing comment already admits that the colour must have bands there or the call throws. What it throws is the standard LINQ InvalidOperationException about a sequence containing no elements. Whoever reads that in a log learns neither which colour was involved, nor which of the four queries failed, nor which reading set it off. The mistake is in the band table, yet the message points at a lambda.

The switch has the opposite problem. It has no default, so a colour without a case leaves maxVal and startVal at their starting values, which are both zero. Scaling by a zero maxVal gives a zero position, and adding a zero startVal leaves wheelProperties.Value at 0. That is exactly where the Green block starts, since its case also uses a startVal of 0f. A wrong answer that looks like a healthy one is worse than an exception here, so I want this case to fail too. It is a deliberate change of result, but only for a colour the wheel cannot represent.

Take a reading of systolic 130 and diastolic 85 that falls in a Yellow band, in a table whose lowest systolic start is 70 and where no Yellow band starts there. Today the diastolic Min fails with the generic empty-sequence text. With the new lines the same reading gives "RatingConfig.BloodPressure cannot place systolic 130, diastolic 85 on the wheel: Yellow has no band starting at the lowest systolic value, 70." If the same reading belonged to a colour with no case, today it gets a Value of 0; afterwards it throws with the same opening and says that the colour has no block of segments.

I keep InvalidOperationException because the empty Min already raises that type, so any handler that catches it today goes on working. Falling back to a default range, or returning the wheel with no position, would be quieter, but it would hide a broken table behind a plausible picture. Checking the whole table up front is another option, but it would make readings in sound colours fail because of an unrelated colour. Checking only the colour in use keeps the failure as narrow as it is now.

To check before measuring, I filter each axis once into a list, diastolicBands and systolicBands, and take both the minimum and maximum from it. The filters are the same conditions as before, so for a complete table diastolicFrom, diastolicTo, systolicFrom and systolicTo come out the same, and so do the differences computed from them. The diastolic range is still looked up first, so a colour missing on both axes is reported for the lowest systolic value, which matches the query that fails first today.

All three failures share one private helper, CreateConfigException, so the opening of the message and the reading are worded once. It names systolic and diastolic explicitly rather than printing a bare pair, because the order of the two numbers is easy to misread. The comment above the queries also needs rewording, since Min and Max no longer run on an empty sequence.

Tests should pin down the three failures separately: a colour absent at the lowest systolic value, one absent at the lowest diastolic value, and one with no block. Each should check the exception type and that the message contains the colour and both pressures. One ordinary reading per wheel colour should confirm that Value is unchanged. RatingConfig is probably static, so how a test supplies an incomplete table still has to be checked.

@@ -6,6 +6,7 @@
  * the block of its own colour, in proportion to how far it lies into that colour's range.
  */
 using bravivan.shared.constant.enums;
+using System;
 using System.Linq;
 
 namespace bravivan.shared.metric
@@ -105,16 +106,30 @@
                     maxVal = 5f;
                     startVal = 0f;
                     break;
+                default:
+                    // Without a block the reading would land on segment 0 and look Green.
+                    throw CreateConfigException(userRating.Colour, "has no block of segments");
             }
             // The colour's diastolic span is taken from its bands on the lowest systolic row, and
-            // its systolic span from its bands on the lowest diastolic column. The user's colour
-            // must have bands there, or Min/Max on the empty sequence throws.
+            // its systolic span from its bands on the lowest diastolic column. A colour with no
+            // bands in one of those places has no span to measure against, so the gap in the
+            // configuration is reported.
             var minDiastolic = RatingConfig.BloodPressure.Min(m => m.DiastolicValueFrom);
             var minSystolic = RatingConfig.BloodPressure.Min(m => m.SystolicValueFrom);
-            var diastolicFrom = RatingConfig.BloodPressure.Where(m => m.Colour == userRating.Colour && m.SystolicValueFrom == minSystolic).Min(m => m.DiastolicValueFrom);
-            var diastolicTo = RatingConfig.BloodPressure.Where(m => m.Colour == userRating.Colour && m.SystolicValueFrom == minSystolic).Max(m => m.DiastolicValueTo);
-            var systolicFrom = RatingConfig.BloodPressure.Where(m => m.Colour == userRating.Colour && m.DiastolicValueFrom == minDiastolic).Min(m => m.SystolicValueFrom);
-            var systolicTo = RatingConfig.BloodPressure.Where(m => m.Colour == userRating.Colour && m.DiastolicValueFrom == minDiastolic).Max(m => m.SystolicValueTo);
+            var diastolicBands = RatingConfig.BloodPressure.Where(m => m.Colour == userRating.Colour && m.SystolicValueFrom == minSystolic).ToList();
+            if (diastolicBands.Count == 0)
+            {
+                throw CreateConfigException(userRating.Colour, "has no band starting at the lowest systolic value, " + minSystolic);
+            }
+            var systolicBands = RatingConfig.BloodPressure.Where(m => m.Colour == userRating.Colour && m.DiastolicValueFrom == minDiastolic).ToList();
+            if (systolicBands.Count == 0)
+            {
+                throw CreateConfigException(userRating.Colour, "has no band starting at the lowest diastolic value, " + minDiastolic);
+            }
+            var diastolicFrom = diastolicBands.Min(m => m.DiastolicValueFrom);
+            var diastolicTo = diastolicBands.Max(m => m.DiastolicValueTo);
+            var systolicFrom = systolicBands.Min(m => m.SystolicValueFrom);
+            var systolicTo = systolicBands.Max(m => m.SystolicValueTo);
             var diastolicDiff = DiastolicPressure - diastolicFrom;
             var systolicDiff = SystolicPressure - systolicFrom;
             // When only systolic has moved into the colour's range, the position comes from
@@ -140,5 +155,15 @@
             wheelProperties.Value = val + startVal;
             return wheelProperties;
         }
+        // Describes a gap in the configured bands that leaves the current reading without a position.
+        private InvalidOperationException CreateConfigException(MeasurementColour colour, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "RatingConfig.BloodPressure cannot place systolic {0}, diastolic {1} on the wheel: {2} {3}.",
+                SystolicPressure,
+                DiastolicPressure,
+                colour,
+                problem));
+        }
     }
 }
